Saving the client signature and saving the technician signature on the control report follow the same steps, but each is written out in full. The two copies have already drifted: the technician one turns the same bitmap into a Base64 PNG twice in a row and throws the first result away. The lookup of the report's signature row, with its empty fallback, is repeated as well. We want each of these steps to exist once, so a later correction reaches both signatures. Stored values, callback results and the way both methods are called must stay as they are.

The technician method is where the problem is plainest. SetFirmaTecnico declares firmaBase64 as an empty string, then has a block that compresses signatureBitmap to PNG in a MemoryStream and assigns the Base64 text, and then has exactly the same block again. Both run under the same signatureBitmap != null test, so a real bitmap always goes through both, and the second assignment simply overwrites the first.

The result is not wrong, because PNG is lossless and the same bitmap yields the same bytes each time. It is wasted work, though: one extra compression, one extra stream and one extra string for every technician signature. It also misleads, since a reader has to compare the two blocks word for word to be sure that no difference was intended.

The cause is that the whole save flow is copied between the two methods. The header comment says as much: both turn a Bitmap into a Base64 PNG string, and each then upserts the single Firme row found by the report id. Only one assignment really differs, FirmaCliente in one and FirmaTecnico in the other. Everything around that assignment is shared behaviour without a shared place, and that is how a doubled block can sit in one copy alone.

The row lookup has the same trouble a third time. LoadViewDataFirme parses idRapporto with a fallback of 0, calls GetByIdRapporto and substitutes a new Firme through an if when the answer is null. The signature methods do the same with the ?? operator. The spelling differs, the meaning does not, so I treat all three as one operation and give it one method, GetFirmeRapporto, which LoadViewDataFirme and the save step both call.

For the conversion I want a small static method, ConvertiFirmaInBase64, that takes the bitmap and returns the text. It keeps the existing convention that a null bitmap gives an empty string. That case is in real use: the activity calls both signature methods with null and a callback, besides passing the captured a.Bitmap from its actions. Turning null into an early exit would therefore break a legitimate call, because the empty string is what replaces the previous signature.

For the rest I want one method, SalvaFirma, that fetches the row, sets the two report ids, lets the caller set its own signature and then carries on with the insert or update, the rebinding and the callback. The varying part arrives as an Action<Firme>. Each protected entry point shrinks to two statements: convert the bitmap, then save with a lambda that writes the right property.

I consider a boolean parameter such as "is client" instead of the delegate. It would work, but the shared method would then have to know about both properties and branch on the flag, and a call ending in true or false says little at the call site. With the lambda, the property name stands in the method that owns it, and the shared code never mentions either signature.

Simply deleting the second block in SetFirmaTecnico is the smallest possible remedy, and it does remove the wasted compression. It leaves the reason for the drift in place, however. The next change to the encoding or to the save step would still have to be made twice, with nothing to signal that one copy was forgotten. Since the file already describes the two methods as one flow, I prefer to make the code say so.

Order deserves some care. Today the technician method finishes encoding before it touches the DAO. If I put the conversion inside the lambda, it would run after the row is fetched and the ids are assigned, so a failure in Compress would surface at a different moment. I therefore compute firmaBase64 first, in a local, and let the lambda only capture the finished string. The sequence of convert, fetch, assign, store, rebind and notify stays as it is.

Take a technician signature with a non-null bitmap, idRapporto "42", and a stored row whose Id is 5. Under the present lines the bitmap is compressed twice, the text, which begins with iVBOR as any Base64 PNG does, is assigned twice, row 5 is looked up with 42, FirmaTecnico is set and Update runs. Under the new lines the bitmap is compressed once, and the same text goes into the same row through the same Update call. If that call returns 1, the callback receives true in both cases.

Now take the same report with a null bitmap. At present both if blocks are skipped, firmaBase64 remains "", and FirmaTecnico is overwritten with "". With the new lines the conversion returns "" and the lambda writes that same value. If no row exists for 42, both versions start from a new Firme. An Id of 0 leads to Insert, on the assumption that a fresh Firme has that Id, which is what the existing comment relies on.

The signature that is not being changed must survive a save. That works today because the existing row is fetched rather than built from scratch, and the shared step keeps fetching it through GetFirmeRapporto. I do not reuse this.firme in its place, tempting as it is: the field could probably be older than the stored row, and avoiding a query is a different decision from removing duplication. The comment at that point has to speak of the other signature, since it now serves both.

The signatures of SetFirmaCliente and SetFirmaTecnico, including the optional callback, stay untouched, so the existing calls still compile and get the same outcome. The three new methods are private, because the derived form activities have no need of them and a smaller inherited surface is easier to change later. The header comment should also describe the shared steps, since it now talks about two methods that each do the work separately.

A test worth having would use a fake DAO and check both entry points alike. With a row that already holds both signatures, saving one must leave the other intact. With a null bitmap, the chosen property must become an empty string. With no row, Insert must be called and not Update, and the callback must be false when the returned count is 0. Whether the activity can be built in a plain test project still has to be checked; if it cannot, these same cases serve as a short manual pass on a device.

@@ -2,9 +2,10 @@
  * Wires the consumption tab's input views and their events, loads the control report and its
  * lookup lists into the activity's fields, fills GPS coordinates on demand, and stores the client
  * and technician signatures. LoadViewData fills this.data first, and the signature and expiry-type
- * loaders then read its ids. The two signature methods both turn a Bitmap into a Base64 PNG
- * string. Each then upserts the single Firme row found by the report id, refreshes this.firme and
- * rebinds the signature tab before reporting success to an optional callback.
+ * loaders then read its ids. The two signature methods share one conversion of a Bitmap into a
+ * Base64 PNG string and one save step. That step upserts the single Firme row found by the report
+ * id, refreshes this.firme and rebinds the signature tab before reporting success to an optional
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -259,15 +260,17 @@
 
         protected void LoadViewDataFirme()
         {
+            this.firme = this.GetFirmeRapporto();
+        }
+
+        /// <summary>
+        /// Returns the stored signature row of the current report. With no stored signatures, an
+        /// empty Firme is returned, so callers can use the result without a null check.
+        /// </summary>
+        private Firme GetFirmeRapporto()
+        {
             // The report's string idRapporto is parsed to an int to look up its signature row.
-            this.firme = this.firmeDao.GetByIdRapporto(Parser.ParseInt32(this.data.idRapporto, 0));
-
-            // With no stored signatures, an empty Firme is kept, so later code can read this.firme
-            // without a null check.
-            if(this.firme == null) 
-            {
-                this.firme = new Firme();
-            }
+            return this.firmeDao.GetByIdRapporto(Parser.ParseInt32(this.data.idRapporto, 0)) ?? new Firme();
         }
 
         /// <summary>
@@ -389,6 +392,16 @@
         /// </summary>
         protected void SetFirmaCliente(Bitmap signatureBitmap, Action<bool> onCompleted = null)
         {
+            var firmaBase64 = ConvertiFirmaInBase64(signatureBitmap);
+
+            this.SalvaFirma(firma => firma.FirmaCliente = firmaBase64, onCompleted);
+        }
+
+        /// <summary>
+        /// Encodes a signature as a Base64 PNG string; a null bitmap gives an empty string.
+        /// </summary>
+        private static string ConvertiFirmaInBase64(Bitmap signatureBitmap)
+        {
             string firmaBase64 = "";
 
             if(signatureBitmap != null)
@@ -403,15 +416,24 @@
                 }
             }
 
-            // The existing row is fetched rather than created fresh, so the technician signature
+            return firmaBase64;
+        }
+
+        /// <summary>
+        /// Save step shared by the client and technician signatures. impostaFirma writes the
+        /// signature being changed on the report's Firme row before the row is stored.
+        /// </summary>
+        private void SalvaFirma(Action<Firme> impostaFirma, Action<bool> onCompleted)
+        {
+            // The existing row is fetched rather than created fresh, so the other signature
             // already on it is carried into the update unchanged.
-            var firma = this.firmeDao.GetByIdRapporto(Parser.ParseInt32(this.data.idRapporto, 0)) ?? new Firme();
+            var firma = this.GetFirmeRapporto();
 
             // The parsed report id and the local report Id are both set on every save, whether the
             // row is new or existing.
             firma.IdRapporto = Parser.ParseInt32(this.data.idRapporto, 0);
             firma.IdRapportoOffline = this.data.Id;
-            firma.FirmaCliente = firmaBase64;
+            impostaFirma(firma);
 
             // An Id of 0 marks a row not yet stored, so it is inserted; otherwise it is updated.
             // The returned row count decides the success flag.
@@ -435,45 +457,9 @@
         /// </summary>
         protected void SetFirmaTecnico(Bitmap signatureBitmap, Action<bool> onCompleted = null)
         {
-            string firmaBase64 = "";
-
-            if(signatureBitmap != null)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    signatureBitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
-                    firmaBase64 = System.Convert.ToBase64String(stream.ToArray());
-                }
-            }
-
-            if(signatureBitmap != null)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    signatureBitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
-                    firmaBase64 = System.Convert.ToBase64String(stream.ToArray());
-                }
-            }
-
-            // Fetching the existing row keeps the client signature already on it when only the
-            // technician signature changes.
-            var firma = this.firmeDao.GetByIdRapporto(Parser.ParseInt32(this.data.idRapporto, 0)) ?? new Firme();
-
-            firma.IdRapporto = Parser.ParseInt32(this.data.idRapporto, 0);
-            firma.IdRapportoOffline = this.data.Id;
-            firma.FirmaTecnico = firmaBase64;
-
-            // Insert or update follows the same Id check as for the client signature; the row
-            // count becomes the success flag.
-            var rowsChanged = firma.Id == 0 ? this.firmeDao.Insert(firma) : this.firmeDao.Update(firma);
-
-            this.firme = firma;
-            
-            this.BindDataToViewTabFirme();
-
-            // Reports true to the optional callback only when the insert or update changed at
-            // least one row.
-            onCompleted?.Invoke(rowsChanged != 0);
+            var firmaBase64 = ConvertiFirmaInBase64(signatureBitmap);
+
+            this.SalvaFirma(firma => firma.FirmaTecnico = firmaBase64, onCompleted);
         }
         #endregion
     }
